Converting between SigningCredentials and ClrObject should treat a missing credential the same way in both directions. Today each conversion only checks whether the outer object is null, not whether it holds anything. A ClrObject with nothing inside therefore becomes a SigningCredentials that looks valid but fails on first property access. An empty ClrObject or an empty wrapper should convert to null. Valid credentials must convert as before.

The conversion from ClrObject tests rObject against null, unwraps it, casts the result and passes it straight to the SigningCredentials constructor. The cast is no safeguard here, because casting a null reference to a class type succeeds. If the unwrapped value is null, the constructor stores it and the caller gets a non-null SigningCredentials around nothing. The constructor's own comment admits what follows: a NullReferenceException from the members, raised far from the conversion that caused it. The opposite conversion has the same blind spot, since it tests the wrapper but not the _SigningCredentials field before handing that field to ClrUtils.AsClrObject.

Two inputs show the difference. Take a ClrObject that is not null but whose content unwraps to null, which I expect ClrUtils.UnwrapObject to return for an empty object, though that still has to be checked. Under the present lines the result is a new SigningCredentials, so a caller's null test passes and the next read of DigestAlgorithm throws. Under the new lines the result is null and the null test does its job. Now take a ClrObject holding a real System.IdentityModel.Tokens.SigningCredentials: both versions return a new wrapper around that same instance.

I could make the constructor reject null instead, but that would turn a conversion that merely has no credential into an exception, and would also break anyone who constructs a wrapper directly from null today. Both operators already answer null for a null outer object, so answering null for an empty one extends a rule they already follow. The check belongs after the cast in one direction and beside the existing test in the other. The constructor keeps accepting null, and only its comment needs rewording, because it should now say how the conversions treat such a wrapper.

The cast must stay ahead of the new check. A ClrObject holding, say, a string must still raise InvalidCastException, since a wrong type is a caller mistake and not a missing credential; using "as" would quietly turn it into null and hide that. On the way out, a wrapper whose field is null no longer reaches ClrUtils.AsClrObject at all, so the answer no longer depends on what that helper does with null. A caller that relied on getting a non-null ClrObject in that case would notice, but it would probably have been holding an empty object anyway. EntityDescriptor casts the credentials of its wrapped descriptor directly to this type, with no ClrObject in between, so it is unaffected.

Tests should pin down five cases: a null ClrObject gives null, an empty ClrObject gives null, a populated one gives a wrapper over the same instance, one holding another type throws InvalidCastException, and a wrapper built from a null credential converts to a null ClrObject.

@@ -10,8 +10,9 @@
         private System.IdentityModel.Tokens.SigningCredentials _SigningCredentials = null;
 
         /// <summary>
-        /// A null argument is stored as is, and every member below then throws
-        /// NullReferenceException, because none of them checks the field.
+        /// A null argument is stored as is, and the properties below then throw
+        /// NullReferenceException, because none of them checks the field. The conversion
+        /// operators treat such a wrapper as a missing credential and give null.
         /// </summary>
         public SigningCredentials(System.IdentityModel.Tokens.SigningCredentials signingCredentials)
         {
@@ -72,24 +73,34 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException when the ClrObject holds anything other than a
-        /// System.IdentityModel SigningCredentials.
+        /// The cast throws InvalidCastException when the ClrObject holds an object other than a
+        /// System.IdentityModel SigningCredentials. A ClrObject that holds nothing maps to null,
+        /// just as a null ClrObject does.
         /// </summary>
         public static implicit operator SigningCredentials(ClrObject rObject)
         {
             if (rObject != null)
             {
-                return new SigningCredentials((System.IdentityModel.Tokens.SigningCredentials)ClrUtils.UnwrapObject(rObject));
-            }
-            else
-            {
-                return null;
-            }
-        }
-
+                // Casting null succeeds, so the content has to be checked after the cast.
+                System.IdentityModel.Tokens.SigningCredentials signingCredentials =
+                    (System.IdentityModel.Tokens.SigningCredentials)ClrUtils.UnwrapObject(rObject);
+
+                if (signingCredentials != null)
+                {
+                    return new SigningCredentials(signingCredentials);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps both a null wrapper and a wrapper around nothing to null, so the other side never
+        /// receives an empty ClrObject in place of a missing credential.
+        /// </summary>
         public static implicit operator ClrObject(SigningCredentials signingCredentials)
         {
-            if (signingCredentials != null)
+            if (signingCredentials != null && signingCredentials._SigningCredentials != null)
             {
                 return ClrUtils.AsClrObject(signingCredentials._SigningCredentials);
             }
